Unbilled expense activities come out with the wrong amounts. When several unbilled entries belong to one activity, each becomes its own record carrying the full activity total, so the amount is migrated several times. That total also counts void, billed and historical entries, and entries whose related date does not match the activity. We want one record per expense activity, whose units and total cover only the entries that qualify as unbilled for it. The record should take its id, date and description from the earliest of those entries. Activities without qualifying entries should still produce nothing.

The query mixes two levels of detail. It joins INVOICEENTRY as ie, which gives one row per open entry, and then attaches a total block that sums over the whole activity. Both Billed_Units and Billed_Total come from that block, while the Id is read through Context.EventId() and so belongs to the single entry. Two open entries on one activity therefore give two records with different ids and the same full sum, and anything that adds the records up counts the amount twice.

The second fault is in what the block sums. The outer WHERE requires ISHISTORICAL, ISBILLED and ISVOID to be 0, and the ie join requires RELATEDDATE to equal the activity date. The block repeats neither condition. It only checks the missing owner invoice, the types 11 and 12 and the RELATEDINTERNAL key. A void or already billed entry with the same key is never yielded as a record, yet its units and amount end up in the figures of the entries that are.

Take company C and activity 7, so the key is C_7C. Entry 101 is open with 2 units and 40.00, entry 102 is open with 1 unit and 20.00, and entry 103 is void with 5 units and 100.00, all with the matching date and with 101 dated first. Today this gives two records, 101 and 102, each with 8 units and 160.00, so 320.00 reaches the consumer for 60.00 of open expense. With the new query there is one record with id 101, 3 units and 60.00. An activity with a single open entry of 4 units and 80.00 and nothing else on its key gives 4 and 80.00 both before and after.

The smallest remedy would be to read the units and amount straight from each entry and drop the total block. That also ends the double counting, but it leaves one activity split over several records. The record is an ExpenseActivity, and the present query already tries to state an activity total, so I read the intent as one record per activity with a correct total. An agent takes UnbilledExpenseActivity as its input, and probably creates one target item for each record, which points the same way.

To get there I fold the entry join and the total block into a single CROSS APPLY that still goes by the alias ie. Its WHERE holds every condition once: no owner, the two types, the three flags, the date and the key. SUM with an empty OVER clause runs over all rows that pass, and TOP (1) is applied after the window sums, so the one surviving row carries the complete amount. Because selection and sum share one condition list, they cannot drift apart again.

A GROUP BY would be the other obvious shape, but it needs an aggregate or a grouping column for DATE and DESCRIPTION, and picking each by MIN could combine values from different entries. A common table expression would read well too, but it changes how the statement begins, and I would have to check what LegacyParser.ListAsync does with the text. Keeping the leading SELECT avoids that question. The present query already uses OUTER APPLY and a four-argument concat, so it is most likely SQL Server, where TOP and window sums are available.

The choice of entry has to be stable between runs, otherwise the migrated id could move. Ordering by DATE and then ID settles ties, and the earliest entry is the most natural one to name the activity. SQL Server sorts a null DATE first, so an undated entry would win over dated ones; the sums are unaffected. CROSS APPLY gives no row when nothing qualifies, which matches the present inner join. The key is still built from the entry's own company code, as today, so I do not tie it to the owner company.

Consumers will notice fewer records and lower totals, and ids of later entries on the same activity no longer appear. Whether anything else looks those ids up still has to be checked. The aliases for Billed_Units and Billed_Total keep their names, so the parser needs no new mapping. The comments do need attention, since they describe one record per entry, a WHERE clause that holds the historical flag at 0, and a total that ignores the flags.

A test against a small database should pin the three-entry case above, with one record, id 101, 3 units and 60.00. It should also cover an entry with the right key but another RELATEDDATE, which must not add to the total, an activity whose only entry is void, which must yield nothing, and two open entries on the same date, where the lower ID must win.

@@ -1,7 +1,8 @@
 /*
  * Reads invoice entries of types 11 and 12 that have no owning invoice and are not historical,
- * billed or void. Each entry is tied to an expense activity on an invoice of company 'OLD' and
- * yielded as an UnbilledExpenseActivity record. ListAsync passes the query and the private Parser
+ * billed or void. The entries tied to one expense activity on an invoice of company 'OLD' are
+ * yielded together as one UnbilledExpenseActivity record, with their units and amounts summed.
+ * ListAsync passes the query and the private Parser
  * to LegacyParser.ListAsync, and Parser maps each row.
  */
 using System;
@@ -17,9 +18,10 @@
 internal record UnbilledExpenseActivity : ExpenseActivity
 {
     /// <summary>
-    /// InvoiceCode is set to empty even though the query selects it. Billed is parsed from
-    /// ISHISTORICAL, which the WHERE clause holds at 0, and the Actual pair comes from literal
-    /// zeros in the query.
+    /// Id, Date and Description are those of the activity's earliest open entry, and the Billed
+    /// pair is the sum over all its open entries. InvoiceCode is set to empty even though the
+    /// query selects it. Billed is parsed from ISHISTORICAL, which the query holds at 0, and the
+    /// Actual pair comes from literal zeros in the query.
     /// </summary>
     private static UnbilledExpenseActivity Parser(DataReaderParserContext Context) => new()
     {
@@ -42,9 +44,11 @@
     {
         // An entry is tied to an activity by matching RELATEDDATE to the activity date and
         // RELATEDINTERNAL to the company code, '_', the activity id and the company code again, so
-        // company C and activity 7 give C_7C. The total block sums every unowned type 11 or 12
-        // entry with that key. Unlike the outer WHERE, it does not filter on the historical,
-        // billed or void flags.
+        // company C and activity 7 give C_7C. An entry is open when it is of type 11 or 12, has no
+        // owning invoice and is not historical, billed or void. The apply block returns one row for
+        // each activity with open entries. The window sums are taken over all of them before TOP
+        // keeps the earliest by date, then id, so the row carries the whole unbilled amount once.
+        // An activity without open entries yields no row.
         var sql = @"  SELECT
       et.EXPENSEACTIVITYTEMPLATEID as { ExpenseActivityTemplateId },
       ie.ID as { EventId },
@@ -56,22 +60,28 @@
       0 as { Actual_Units },
       0 as { Actual_Total },
       ie.ISHISTORICAL as { Billed },
-      total.UNITS as { Billed_Units },
-      total.AMOUNT as { Billed_Total }
+      ie.OPENUNITS as { Billed_Units },
+      ie.OPENAMOUNT as { Billed_Total }
     FROM INVOICE iv
     INNER JOIN EXPENSEACTIVITY ea ON ea.OWNERINVOICE = iv.INVOICECODE AND iv.COMPANYCODE = ea.OWNERCOMPANY
     INNER JOIN EXPENSEACTIVITYTEMPLATE et ON et.ID = ea.EXPENSEACTIVITYTEMPLATE AND et.COMPANYCODE = ea.OWNERCOMPANY
     INNER JOIN MATTERACTIVITY ma ON ma.ID = ea.MATTERACTIVITY
-    INNER JOIN INVOICEENTRY ie ON ie.OWNERINVOICE IS NULL AND ie.INVOICEENTRYTYPE IN(11, 12) AND ie.RELATEDDATE = ea.ACTIVITYDATE AND ie.RELATEDINTERNAL = concat(ie.COMPANYCODE, '_', ea.ID, ie.COMPANYCODE)
-    OUTER APPLY (
-        SELECT
-            SUM(UNITS) as UNITS,
-            SUM(TOTALAMOUNT) as AMOUNT
-        FROM INVOICEENTRY ie
-        WHERE ie.OWNERINVOICE IS NULL AND ie.INVOICEENTRYTYPE in (11, 12) AND ie.RELATEDINTERNAL = concat(ie.COMPANYCODE, '_', ea.ID, ie.COMPANYCODE)
-    ) total
-    WHERE ie.ISHISTORICAL = 0 AND ie.ISBILLED = 0 AND ie.ISVOID = 0
-	    AND iv.COMPANYCODE = 'OLD'
+    CROSS APPLY (
+        SELECT TOP (1)
+            entry.ID,
+            entry.DATE,
+            entry.DESCRIPTION,
+            entry.ISHISTORICAL,
+            SUM(entry.UNITS) OVER () as OPENUNITS,
+            SUM(entry.TOTALAMOUNT) OVER () as OPENAMOUNT
+        FROM INVOICEENTRY entry
+        WHERE entry.OWNERINVOICE IS NULL AND entry.INVOICEENTRYTYPE IN (11, 12)
+            AND entry.ISHISTORICAL = 0 AND entry.ISBILLED = 0 AND entry.ISVOID = 0
+            AND entry.RELATEDDATE = ea.ACTIVITYDATE
+            AND entry.RELATEDINTERNAL = concat(entry.COMPANYCODE, '_', ea.ID, entry.COMPANYCODE)
+        ORDER BY entry.DATE, entry.ID
+    ) ie
+    WHERE iv.COMPANYCODE = 'OLD'
 ";
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
